In the boats tutorial, only the career button step stops listening once the player has completed it. The boat race step stays hooked up for good, so every later touch on that node replays the move to the Go button. If the tutorial object goes away while a step is waiting, the menu still calls into it. What each step highlights and listens for is also scattered through nested callbacks. Each step should react once, and nothing in the menu should call the tutorial after it is gone. The order, highlights and messages the player sees must stay as they are.

The tutorial is a short chain: a pop-up, the career button, a second pop-up, the boat race node, then the Go button. Two links in that chain wait on the menu rather than on a pop-up. Begin subscribes OnCareerButtonClicked to menuBottomBar.onOptionClicked, and the callback of the second pop-up subscribes OnBoatRacesButtonClicked to tierNode.BoatRace.onTouch. The two are not treated alike. The career handler unsubscribes itself as its first action, while the boat race handler only moves the highlight and enables the Go button, leaving its subscription in place.

Take a player who touches the boat race node twice. Under the present lines the first touch calls SetTarget with goButton and enables it, and the second touch does exactly the same again, because OnBoatRacesButtonClicked is still subscribed. With the new lines the first touch enters the Go step, which releases the boat race subscription before highlighting anything, so the second touch no longer reaches this class. The node's own reaction to being touched is not something I alter; only the tutorial's extra listener goes.

The second gap is about lifetime. Suppose the object is destroyed after the first pop-up closes but before the career button is clicked. The menu bar still holds OnCareerButtonClicked, so the next click runs it: it unsubscribes, then calls SetTarget and ShowCharacterPopUp on a Tutorial that has probably been destroyed as well, and that most likely ends in a missing reference error. With the new lines OnDestroy releases whatever step is waiting, so that same click finds no tutorial handler. The boat race step has the same exposure today and gets the same treatment.

I could fix the first problem with a single unsubscribe at the top of OnBoatRacesButtonClicked, and the second with an OnDestroy that blindly removes both handlers. That works, but it leaves knowledge of each step split between a lambda, a handler and a teardown method, which makes a release like the boat race one easy to leave out. I prefer one small notion of the current step, with EnterStep holding the highlight and the subscription and LeaveStep holding the matching release. Anyone who adds a waiting step then has two neighbouring switches to fill in.

A coroutine that walks through the steps is the other natural shape, and it would read nicely from top to bottom. I decide against it because a coroutine waiting on a flag normally resumes later than the event that sets the flag. Today the career click clears the target and opens the second pop-up inside the click itself, and the boat race touch moves the highlight to the Go button immediately. Keeping the callbacks and calling EnterStep directly from them preserves that timing without any special handling.

Within each step I keep the order of calls. The career step targets the button, disables the rest of the bar and then subscribes. The boat race step targets the node, disables the whole tier node, enables BoatRace and then subscribes. The Go step targets goButton and enables it. The one-frame wait before the boat race step stays where it is, around the EnterStep call, and the message keys are untouched. LeaveStep deliberately does not clear the target: the career handler does that itself before its pop-up, whereas the move from boat race to Go passes straight from one target to the next, and clearing in between could cause a visible flicker.

The state between steps matters too. While the second pop-up is open nothing is being waited for, so LeaveStep puts currentStep back to None and a destruction at that moment has nothing to release. The same holds when the saved tutorial state is not Boats: no step is ever entered, so OnDestroy is a no-op. The Go step has no subscription of its own, so it needs no case in LeaveStep.

Destruction during a scene unload needs some care, because the menu objects may disappear before the tutorial does. Removing a handler from the bar is plain delegate work and should be harmless on a destroyed component. For the boat race I go through tierNode to reach BoatRace, and I do not want to assume that this access survives the node being gone, so I check tierNode first. If the node is already destroyed, there is no listener worth removing.

The tutorial is also assembled in code by a host that assigns tutorialPrefab, the menu, the cameras and the buttons, using the same camera for camera2D and camera3D. Those public fields keep their names and types, and the step type and its field are private, so that setup carries on unchanged. Sharing one camera makes no difference either, since each step passes the same camera field it passes today.

A test should pin down three things. After the career click and the second pop-up, two touches on BoatRace should move the target to goButton only once. Destroying the object while the career step waits, then firing onOptionClicked, should not run the tutorial's handler, and the equivalent check applies to onTouch during the boat race step. Finally, an uninterrupted run should still target the career button, nothing, BoatRace and goButton, in that order.

@@ -3,7 +3,8 @@
  * destroys itself. It spawns a Tutorial, moves the menu camera under the tutorial camera, and then
  * chains steps through callbacks. Dismissing the first pop-up highlights the career button.
  * Clicking it shows a second pop-up, after which the boat race node is highlighted. Touching that
- * node highlights the Go button.
+ * node highlights the Go button. Each step listens to the menu only while it is the current one,
+ * and destroying the object releases the step that is still waiting.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 		menuCameraController.transform.localPosition = Vector3.forward * 300f;
 		menuCameraController.gameObject.layer = LayerMask.NameToLayer(_layer);
 	}
+
+	// What the player is currently asked to touch. None while a pop-up is open.
+	private enum Step { None, Career, BoatRace, Go }
+	private Step currentStep = Step.None;
 
 	private TierNode tierNode;
 	void Start() {
@@ -56,34 +61,67 @@
 
 	void Begin() {
 		tutorial.ShowCharacterPopUp(CharacterPopUp.Character.Mechanic, "MESSAGE_TUTORIAL_BOATS_WELL_DONE", () => {
-			tutorial.SetTarget(camera2D, menuBottomBar, careerButton);
-			Tutorial.Disable(menuBottomBar, careerButton);
-
-			// Subscribed only after the pop-up closes. The handler removes itself on the first
-			// click.
-			menuBottomBar.onOptionClicked += OnCareerButtonClicked;
+			EnterStep(Step.Career);
 		});
 	}
 
 	void OnCareerButtonClicked(int _idx, Transform _option) {
-		menuBottomBar.onOptionClicked -= OnCareerButtonClicked;
+		LeaveStep();
 		tutorial.SetTarget(null, null, null);
 		tutorial.ShowCharacterPopUp(CharacterPopUp.Character.Mechanic, "MESSAGE_TUTORIAL_BOATS_BOAT_RACES", () => {
-			// Waits one frame, then dims the whole tier node and restores only BoatRace, so only
-			// that node keeps a working collider.
+			// Waits one frame before the tier node is dimmed and highlighted.
 			TRN2Utils.DoOnNextFrame(this, () => {
-				tutorial.SetTarget(camera3D, tierNode.BoatRace, tierNode.BoatRace.gameObject);
-				Tutorial.Disable(tierNode.transform);
-				Tutorial.Enable(tierNode.BoatRace.transform);
-				tierNode.BoatRace.onTouch += OnBoatRacesButtonClicked;
+				EnterStep(Step.BoatRace);
 			});
 		});
 	}
 
 	void OnBoatRacesButtonClicked(BoundingBoxButton _button) {
-		// Moves the highlight to the Go button in the 2D camera and restores its alpha and
-		// collider.
-		tutorial.SetTarget(camera2D, goButton, goButton.gameObject);
-		Tutorial.Enable(goButton.transform);
+		EnterStep(Step.Go);
+	}
+
+	// Releases the previous step, then highlights the new target and starts listening for it.
+	void EnterStep(Step _step) {
+		LeaveStep();
+		currentStep = _step;
+		switch(_step) {
+			case Step.Career:
+				tutorial.SetTarget(camera2D, menuBottomBar, careerButton);
+				Tutorial.Disable(menuBottomBar, careerButton);
+				menuBottomBar.onOptionClicked += OnCareerButtonClicked;
+				break;
+			case Step.BoatRace:
+				// Dims the whole tier node and restores only BoatRace, so only that node keeps a
+				// working collider.
+				tutorial.SetTarget(camera3D, tierNode.BoatRace, tierNode.BoatRace.gameObject);
+				Tutorial.Disable(tierNode.transform);
+				Tutorial.Enable(tierNode.BoatRace.transform);
+				tierNode.BoatRace.onTouch += OnBoatRacesButtonClicked;
+				break;
+			case Step.Go:
+				// Moves the highlight to the Go button in the 2D camera and restores its alpha and
+				// collider.
+				tutorial.SetTarget(camera2D, goButton, goButton.gameObject);
+				Tutorial.Enable(goButton.transform);
+				break;
+		}
+	}
+
+	// Stops listening for the current step. The highlight is left to the caller.
+	void LeaveStep() {
+		switch(currentStep) {
+			case Step.Career:
+				menuBottomBar.onOptionClicked -= OnCareerButtonClicked;
+				break;
+			case Step.BoatRace:
+				// The node may already be gone when the whole scene is unloaded.
+				if(tierNode != null) tierNode.BoatRace.onTouch -= OnBoatRacesButtonClicked;
+				break;
+		}
+		currentStep = Step.None;
+	}
+
+	void OnDestroy() {
+		LeaveStep();
 	}
 }
